The retry flow after a failed connection is harder to read than it needs to be. The two outcomes that do not lead to the connect screen each repeat the same three steps: show a dialog, dismiss the overlay and clear the scanning flag. The check for an empty scan list sits apart from the lookup it protects. The product lookup writes the same query twice, with only the unique-id condition differing. I'd like this tidied so each outcome reads plainly and the failure handling lives in one place. Behaviour must not change: dialogs, their order, navigation and the progress animation stay exactly as they are.

The retry command asks for location permission and bumps the request counter. If permission is refused it navigates back to the first-start screen. Otherwise it starts the progress animation task, sets IsScanning, awaits the scan and then the animation. After that it decides between three outcomes: navigate to the connect screen, report that the device is already connected, or report that it is not reachable. All of this sits in one method, CheckDeviceAvailabilityAndContinue, with nested if/else blocks.

The two non-navigating branches are near copies. Each awaits DialogService.ShowMessage with a title key, a message key and the "_key_button_ok" key. Each then publishes a Models.DismissOverlayMessage and sets IsScanning to false. Only the title and message keys differ: "_key_error" with "_key_device_already_connected", and "_key_not_reachable" with "_key_device_not_in_proximity". Any future change to the failure tail has to be made twice. That is the main weakness, because the overlay dismissal and the IsScanning reset are easy to forget in one branch and not the other.

The second awkwardness is the lookup. The method declares foundProduct as null and then guards the call to productForOneOfTheIDs. The guard checks that _bleProductManager.BleProductList is not null and has a Count above zero. That guard exists only to protect the query inside productForOneOfTheIDs, so it belongs there. Inside that helper, the two branches run the same SingleOrDefault over the same cast list. The only difference is whether the predicate also accepts a DeviceUniqueId match. Folding the null check of deviceUniqueId into the predicate gives one query. It matches exactly as before: with a stored unique id, a product matches by UUID or by id; without one, it matches by UUID only.

There is also a leftover: the last line sets the local _scanProgressTask to null. It has no effect, because the local goes out of scope right after. Its name is also styled like a field. The scan-plus-animation sequence is a self-contained unit with its own explanatory comment, so I move it into a small helper that takes the scan period. The main method then reads as permission, scan, lookup, decide.

For the failure tail I add a private helper that takes the title and message keys. It awaits the dialog with the OK key, publishes the dismiss message and clears IsScanning, in that order. Both non-navigating outcomes call it. I considered passing a whole LocalizableString pair or a bool for "already connected". Plain keys keep the call sites closest to today's Loca lookups and avoid a flag that hides which message is shown.

With that helper in place, the nested if/else can become early returns. The first check is the cancellation flag or a null product, which shows the not-reachable message and returns. The second check is foundProduct.Flags.Connected, which shows the already-connected message and returns. What remains is building ConnectToDeviceViewModel.Param and navigating. The condition "not canceled and found" negates to "canceled or not found". So the not-reachable branch covers exactly the same cases as the old else. The connected check runs only when a product was found and no cancellation happened, as before.

Order matters here. Today the lookup runs before the cancellation check. If two scanned products match, SingleOrDefault can throw even when the flow was canceled. I keep the lookup first so that exception behaviour does not shift. I do not move the cancellation check ahead of it, because that would turn a current exception into a dialog. That is a behaviour change the task does not ask for.

I considered replacing the two awaits in the scan sequence with Task.WhenAll. That would change timing when the scan task faults: today a failing refreshAvailableDevices throws before the progress task is awaited, while WhenAll would wait for both first. I leave the two sequential awaits as they are. The helper also preserves the order of the first three steps: start updateScanProgress, set IsScanning to true, start the refresh. So the property notifications keep their order, and ScanProgress drops to 0 before IsScanning flips.

Take the first example: the scan finds nothing, so BleProductList has Count 0. Today the guard skips the lookup and foundProduct stays null. The else branch then shows "_key_not_reachable" / "_key_device_not_in_proximity", publishes the dismiss message and sets IsScanning to false. In the new shape, productForOneOfTheIDs returns null from its own guard. The first early-return branch calls the helper with the same two keys, which does the same three steps in the same order and then returns.

Now the second example: a stored device with GUID "A" and DeviceUniqueId null, and a scan list holding one product with Uuid "A" whose Flags.Connected is true. Today the else branch of productForOneOfTheIDs matches on UUID and returns that product. The connected branch then shows "_key_error" / "_key_device_already_connected". In the new shape, the single predicate evaluates i.Uuid.Equals("A") as true. The connected check fires and the helper shows the same keys. Now suppose a product with Uuid "B" has a null DeviceUniqueId. Today's UUID-only branch does not match it. The new predicate does not match it either, because the deviceUniqueId != null part is false and short-circuits the id comparison.

Callers are unaffected. ConnectToDeviceViewModel navigates here with a ConfiguredDeviceInfo, and Prepare still stores it. The Android view binds RetryCommand, ScanProgress, IsScanning and InfoText, none of which change name or type. The Param nested class stays. No public member is renamed, and the new helpers are private. The comments that referred to "foundProduct stays null" move with the logic into productForOneOfTheIDs, reworded so they stay true there. The comment about SingleOrDefault throwing on two matches stays beside the query.

For tests, I would pin the three outcomes with a fake IBleProductManager. An empty list should yield the not-reachable dialog keys, one DismissOverlayMessage and IsScanning false. A connected match should yield the already-connected keys with the same tail. An unconnected match should navigate with a Param carrying the same DeviceInfo and Product, and show no dialog. A cancellation with a valid unconnected match should still show not-reachable. A stored unique id matching one product while the UUID matches another should still throw from SingleOrDefault.

I also want a test for the null-id case. A stored device without a unique id must not match a product whose own unique id is null but whose UUID differs. That guards the folded predicate against the null-equals-null trap of lifted comparison on nullable values.

@@ -98,46 +98,48 @@
                 await NavigationService.Navigate<FirstStartViewModel>();
                 return;
             }
+            await scanWithProgress(SCAN_PERIOD);
+
+            IBleProduct foundProduct = productForOneOfTheIDs(_currentDeviceInfo.GUID, _currentDeviceInfo.DeviceUniqueId);
+
+            // A match found after cancellation is treated the same as no match.
+            if (_wasCanceled || foundProduct == null)
+            {
+                await showMessageAndDismissOverlay("_key_not_reachable", "_key_device_not_in_proximity");
+                return;
+            }
+            if (foundProduct.Flags.Connected)
+            {
+                await showMessageAndDismissOverlay("_key_error", "_key_device_already_connected");
+                return;
+            }
+
+            ConnectToDeviceViewModel.Param connectToDeviceParam = new ConnectToDeviceViewModel.Param();
+            connectToDeviceParam.DeviceInfo = _currentDeviceInfo;
+            connectToDeviceParam.Product = foundProduct;
+
+            await NavigationService.Navigate(typeof(ConnectToDeviceViewModel), connectToDeviceParam);
+        }
+
+        private async Task scanWithProgress(int scanPeriod)
+        {
             // The progress task is started but not awaited yet, so the animation runs during the
             // scan. Awaiting it afterwards lets the bar reach 1 before any dialog or navigation.
-            Task _scanProgressTask = updateScanProgress(SCAN_PERIOD);
+            Task scanProgressTask = updateScanProgress(scanPeriod);
             IsScanning = true;
-            await refreshAvailableDevices(SCAN_PERIOD);
-            await _scanProgressTask;
+            await refreshAvailableDevices(scanPeriod);
+            await scanProgressTask;
+        }
 
-            IBleProduct foundProduct = null;
-            // With an empty or null list, foundProduct stays null and the not-reachable message is
-            // shown.
-            if (_bleProductManager.BleProductList != null && _bleProductManager.BleProductList.Count > 0)
-            {
-                foundProduct = productForOneOfTheIDs(_currentDeviceInfo.GUID ,_currentDeviceInfo.DeviceUniqueId);
-            }
-
-            // A match found after cancellation is treated the same as no match.
-            if (!_wasCanceled && foundProduct != null)
-            {
-                if (!foundProduct.Flags.Connected)
-                {
-                    ConnectToDeviceViewModel.Param connectToDeviceParam = new ConnectToDeviceViewModel.Param();
-                    connectToDeviceParam.DeviceInfo = _currentDeviceInfo;
-                    connectToDeviceParam.Product = foundProduct;
-
-                    await NavigationService.Navigate(typeof(ConnectToDeviceViewModel), connectToDeviceParam);
-                }
-                else
-                {
-                    await DialogService.ShowMessage(Loca["_key_error"].Value, Loca["_key_device_already_connected"].Value, Loca["_key_button_ok"].Value);
-                    Messenger.Publish(new Models.DismissOverlayMessage(this));
-                    IsScanning = false;
-                }
-            }
-            else
-            {
-                await DialogService.ShowMessage(Loca["_key_not_reachable"].Value, Loca["_key_device_not_in_proximity"].Value, Loca["_key_button_ok"].Value);
-                Messenger.Publish(new Models.DismissOverlayMessage(this));
-                IsScanning = false;
-            }
-            _scanProgressTask = null;
+        /// <summary>
+        /// Shared ending for every outcome that does not open the connect screen: shows the
+        /// message with an OK button, then dismisses the overlay and clears IsScanning.
+        /// </summary>
+        private async Task showMessageAndDismissOverlay(string titleKey, string messageKey)
+        {
+            await DialogService.ShowMessage(Loca[titleKey].Value, Loca[messageKey].Value, Loca["_key_button_ok"].Value);
+            Messenger.Publish(new Models.DismissOverlayMessage(this));
+            IsScanning = false;
         }
 
         private async Task refreshAvailableDevices(int scanPeriod)
@@ -175,12 +177,13 @@
 
         private IBleProduct productForOneOfTheIDs(string uuid, uint? deviceUniqueId)
         {
-            // SingleOrDefault throws if more than one scanned product matches, for example one by
-            // UUID and another by unique id.
-            if(deviceUniqueId != null)
-                return _bleProductManager.BleProductList.Cast<IBleProduct>().SingleOrDefault(i => i.Uuid.Equals(uuid) || i.DeviceUniqueId == deviceUniqueId);
-            else   
-                return _bleProductManager.BleProductList.Cast<IBleProduct>().SingleOrDefault(i => i.Uuid.Equals(uuid));
+            // With an empty or null list there is no match, and the not-reachable message is shown.
+            if (_bleProductManager.BleProductList == null || _bleProductManager.BleProductList.Count == 0)
+                return null;
+            // The unique id only takes part when one is stored. SingleOrDefault throws if more than
+            // one scanned product matches, for example one by UUID and another by unique id.
+            return _bleProductManager.BleProductList.Cast<IBleProduct>().SingleOrDefault(
+                i => i.Uuid.Equals(uuid) || (deviceUniqueId != null && i.DeviceUniqueId == deviceUniqueId));
         }
     }
 }
